The estimation-helper tests only exercise the case where the NONE utility is included. Expand, Compress and both label methods also take a flag that leaves the NONE out, and nothing checks that path. Nothing ties the number of labels to the length of the vectors they describe. The labels for an interaction between two linear attributes are also untested. Please extend the tests so that the without-NONE path and those labels are pinned down. Each vector should have exactly one label per value, and the NONE should be the only thing the flag changes.

The tests build a model that mixes two part-worth attributes (three and two levels), a linear attribute and two interactions. They then check that Expand rebuilds the derived last levels and that Compress reverses it. A second test checks the expanded and effects labels, with and without the attribute and level indices. Every call to Expand and Compress passes true as the last argument, and that argument is what puts the trailing NONE utility into the vectors. In the label test, the label methods are called with true for the expanded labels and with false for the effects labels. So the two label forms are checked against different NONE settings, and the vectors are never checked without the NONE at all.

That leaves a real gap. When the NONE is left out, Expand has to stop after the last interaction term instead of copying a final value across. Compress has to return a vector that is one element shorter. A slip in that bookkeeping would go unnoticed. The labels are the other half of the contract. A caller that zips labels onto utilities depends on the expanded labels having the same length as the expanded vector, and the effects labels the same length as the compressed one. Today the values and the labels are checked in separate tests on separately written arrays, so nothing confirms that the counts agree.

For Model(), the compressed input with the NONE is { 1, 2, 0.5, 0.7, 0.1, 0.2, 0.3, 0.4, -1 }. It expands to sixteen values ending in -1. The label test lists sixteen expanded labels ending in "NONE", and eight effects labels when false is passed. With true I expect nine, matching the nine compressed values. Without the NONE, the same model should take the first eight compressed values and give the first fifteen expanded ones. Those run 1, 2, -3, 0.5, -0.5, 0.7, then the A x B block, then 0.3, 0.4, -0.7. The round trip should then give back the eight inputs.

I do not want to copy the element-by-element comparison to twelve decimals a second time. I will move it into a small private helper, AssertClose, next to Model(). The existing test and the new one will both call it. The comment about derived levels being floating sums moves into the helper as well, where it still explains the tolerance. The check itself stays as it is: lengths compared exactly, then every element to 12 decimals. So no check becomes looser.

After the round trip in the first test, I will assert that GetExpandedVariableLabels(model, true, false) has as many entries as adExpanded, and GetEffectsVariableLabels(model, true, false) as many as adCompressed. The new test without the NONE will make the same two count checks with false. Those four assertions give the one-label-per-value guarantee I want, and they do it without writing out the label strings again.

The model with two linear attributes currently checks only that { 1, 2, 3, 4 } passes through Expand and Compress unchanged. Its labels follow from the patterns the label test already fixes. A linear main effect is labelled by its attribute name, as "Lin3" is. A term that involves a linear attribute names that attribute, as in "A1L1 x Lin3". With the indices on, a linear attribute gets level number 1, as in "3 1 Lin3", and interaction labels and the NONE stay unindexed. So both label forms should give "Lin0", "Lin1", "Lin0 x Lin1", "NONE". The indexed expanded form should be "1 1 Lin0", "2 1 Lin1", "Lin0 x Lin1", "NONE". Nothing is derived here, so the effects labels should match the expanded ones.

The model with the constant attribute is where a mistake without the NONE would be easiest to make, because its interactions add neither values nor labels. I will add checks that Expand of { 1, 2, 0.5 } with false gives { 1, 2, -3, 0.5, -0.5 }, and that Compress of that vector gives back { 1, 2, 0.5 }. The expanded labels with false should be the five part-worth labels with no "NONE".

In the label test I will add two assertions. GetExpandedVariableLabels(model, false, false) must equal the sixteen labels already captured, minus the last one. GetEffectsVariableLabels(model, true, false) must equal the eight effects labels with "NONE" appended. Together these say the flag only adds or drops a final "NONE" and does not reorder or rename anything. I will also check that the last of the indexed effects labels with the NONE on is plain "NONE". That matches the expanded case, where indexing leaves everything after the main effects as it is.

I considered writing the new NONE-free expectations as one parametrised theory over both flag values. The first test already builds three different models in one method and compares arrays written out inline, though, so a theory would not fit the file's style and would hide the concrete numbers. A separate fact that reuses Model() and spells out its fifteen values keeps the new case as easy to read as the existing one.

The class summary says the tests cover Expand, Compress and labels for the mixed model. I will extend it to say that both settings of the NONE are covered and that label counts are checked against the vectors, so the comment stays accurate.

Only members the file already calls are needed: CBCEstimationHelpers.Expand, Compress, GetExpandedVariableLabels and GetEffectsVariableLabels, the AttributeModel builders, and the Count, Take, Concat and Last operators from System.Linq, which is already imported. The label methods are already passed to ToArray and to Assert.Equal against string arrays, so they probably return a sequence of strings. Count() and Concat on that sequence should compile without change. Compress is already compared with Assert.Equal against double arrays, and I will use it only that way.

One edge case deserves a thought. For Model() without the NONE, the last compressed value is 0.4, from the A x Lin3 row, and the last expanded value is its derived partner -0.7. If Expand miscounted and read a NONE that is not there, it would either run off the input or shift the interaction block. The element-wise comparison catches either failure, and the count checks make sure the labels describe the same positions.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Covers Expand, Compress and variable labels for a model mixing part-worth, linear and
-    /// interaction terms.
+    /// interaction terms, both with and without the NONE, and checks that the labels line up
+    /// one to one with the expanded and compressed vectors.
     /// </summary>
     public class EstimationHelpersTests
     {
@@ -23,6 +24,17 @@
             model.AddInteraction(0, 2);
             model.AddInteraction(1, 0);
             return model;
+        }
+
+        private static void AssertClose(double[] adExpected, double[] adActual)
+        {
+            Assert.Equal(adExpected.Length, adActual.Length);
+            for (int i = 0; i < adExpected.Length; i++)
+            {
+                // Derived levels are floating sums, so they are compared to 12 decimals rather
+                // than exactly.
+                Assert.Equal(adExpected[i], adActual[i], 12);
+            }
         }
 
         [Fact]
@@ -42,15 +54,12 @@
                 0.3, 0.4, -0.7,
                 -1
             };
-            Assert.Equal(adExpected.Length, adExpanded.Length);
-            for (int i = 0; i < adExpected.Length; i++)
-            {
-                // Derived levels are floating sums, so they are compared to 12 decimals rather
-                // than exactly.
-                Assert.Equal(adExpected[i], adExpanded[i], 12);
-            }
+            AssertClose(adExpected, adExpanded);
             // Compress must drop exactly the derived values, so the round trip restores the input.
             Assert.Equal(adCompressed, CBCEstimationHelpers.Compress(adExpanded, model, true));
+            // One label per value, in both forms.
+            Assert.Equal(adExpanded.Length, CBCEstimationHelpers.GetExpandedVariableLabels(model, true, false).Count());
+            Assert.Equal(adCompressed.Length, CBCEstimationHelpers.GetEffectsVariableLabels(model, true, false).Count());
 
             // two linear attributes with their interaction: one utility each, nothing derived
             model = new AttributeModel();
@@ -63,6 +72,11 @@
             model.AddInteraction(0, 1);
             Assert.Equal(new double[] { 1, 2, 3, 4 }, CBCEstimationHelpers.Expand(new double[] { 1, 2, 3, 4 }, model, true));
             Assert.Equal(new double[] { 1, 2, 3, 4 }, CBCEstimationHelpers.Compress(new double[] { 1, 2, 3, 4 }, model, true));
+            // Linear terms are labelled by attribute name, and nothing is derived, so both forms
+            // agree.
+            Assert.Equal(new[] { "Lin0", "Lin1", "Lin0 x Lin1", "NONE" }, CBCEstimationHelpers.GetExpandedVariableLabels(model, true, false));
+            Assert.Equal(new[] { "Lin0", "Lin1", "Lin0 x Lin1", "NONE" }, CBCEstimationHelpers.GetEffectsVariableLabels(model, true, false));
+            Assert.Equal(new[] { "1 1 Lin0", "2 1 Lin1", "Lin0 x Lin1", "NONE" }, CBCEstimationHelpers.GetExpandedVariableLabels(model, true, true));
 
             // an interaction with a constant attribute has no utilities, nor labels
             model = TestData.PartWorthModel(3, 2);
@@ -78,6 +92,29 @@
             Assert.Equal(new double[] { 1, 2, 0.5, -1 }, CBCEstimationHelpers.Compress(adExpanded, model, true));
             Assert.Equal(new[] { "A1L1", "A1L2", "A1L3", "A2L1", "A2L2", "NONE" }, CBCEstimationHelpers.GetExpandedVariableLabels(model, true, false));
             Assert.Equal(new[] { "A1L1", "A1L2", "A2L1", "NONE" }, CBCEstimationHelpers.GetEffectsVariableLabels(model, true, false));
+            // Without the NONE the constant attribute still contributes nothing.
+            Assert.Equal(new double[] { 1, 2, -3, 0.5, -0.5 }, CBCEstimationHelpers.Expand(new double[] { 1, 2, 0.5 }, model, false));
+            Assert.Equal(new double[] { 1, 2, 0.5 }, CBCEstimationHelpers.Compress(new double[] { 1, 2, -3, 0.5, -0.5 }, model, false));
+            Assert.Equal(new[] { "A1L1", "A1L2", "A1L3", "A2L1", "A2L2" }, CBCEstimationHelpers.GetExpandedVariableLabels(model, false, false));
+        }
+
+        [Fact]
+        public void ExpandAndCompressWithoutNone()
+        {
+            AttributeModel model = Model();
+            // The same utilities as with the NONE, less the trailing NONE value.
+            double[] adCompressed = { 1, 2, 0.5, 0.7, 0.1, 0.2, 0.3, 0.4 };
+            double[] adExpanded = CBCEstimationHelpers.Expand(adCompressed, model, false);
+            AssertClose(new double[]
+            {
+                1, 2, -3, 0.5, -0.5, 0.7,
+                0.1, -0.1, 0.2, -0.2, -0.3, 0.3,
+                0.3, 0.4, -0.7
+            }, adExpanded);
+            Assert.Equal(adCompressed, CBCEstimationHelpers.Compress(adExpanded, model, false));
+            // The labels still match the vectors one to one.
+            Assert.Equal(adExpanded.Length, CBCEstimationHelpers.GetExpandedVariableLabels(model, false, false).Count());
+            Assert.Equal(adCompressed.Length, CBCEstimationHelpers.GetEffectsVariableLabels(model, false, false).Count());
         }
 
         [Fact]
@@ -104,6 +141,11 @@
             astrIndexed = CBCEstimationHelpers.GetEffectsVariableLabels(model, false, true).ToArray();
             Assert.Equal(new[] { "1 1 A1L1", "1 2 A1L2", "2 1 A2L1", "3 1 Lin3" }, astrIndexed.Take(4));
             Assert.Equal(astrEffects.Skip(4), astrIndexed.Skip(4));
+
+            // The NONE flag only adds or drops a final, unindexed "NONE".
+            Assert.Equal(astrExpanded.Take(astrExpanded.Length - 1), CBCEstimationHelpers.GetExpandedVariableLabels(model, false, false));
+            Assert.Equal(astrEffects.Concat(new[] { "NONE" }), CBCEstimationHelpers.GetEffectsVariableLabels(model, true, false));
+            Assert.Equal("NONE", CBCEstimationHelpers.GetEffectsVariableLabels(model, true, true).Last());
         }
     }
 }
